When a session has expired, InvalidSessionException only carries message text, so a handler that works with several sessions has no dependable way to tell which one is gone. Let code that throws the exception state the identifier of the expired session, and let handlers read it back, null when it was not given. The identifier must survive serialization. Existing ways of creating the exception, and data serialized without an identifier, must keep working.

InvalidSessionException describes an attempt to use an expired session, yet it has no member that says which session that was. The constructor that takes a message passes it to the base class and has an empty body, and the serialization constructor likewise only forwards its two arguments. A handler that wants to discard or reopen the right session is left to search the message text, which is meant for people and can be worded in any way. The gap is in the type itself, so it makes sense to close it here.

I want a read-only SessionId property and one further constructor taking the message, the identifier and an inner exception. The shorter form, message plus identifier, is tempting but risky: there is probably already an overload taking a message and an Exception, and a call passing a literal null as its second argument would become ambiguous. Three arguments avoid that, and a thrower with no underlying cause passes null as the last one. I leave the message exactly as the caller wrote it, because splicing the identifier into it would bring back the habit of parsing text.

The Data dictionary that every exception has could hold the identifier without a new member, but then each thrower and handler would have to agree on a key and cast the value. A typed property is easier to find and to document. ECSession throws this exception through the parameterless constructor; that call still compiles and simply yields a null SessionId until someone chooses to supply the identifier there.

The class is marked Serializable, so a property alone is not enough: the value would vanish as soon as the exception is serialized and rebuilt. GetObjectData therefore has to write it and the serialization constructor has to read it. I write the entry only when an identifier is present, so an exception without one adds nothing to its serialized form. On the reading side, GetString throws when the named entry is absent, which would break data written before the identifier existed. Walking the entries and picking out the matching name leaves the property null in that case. The entry name is prefixed with the class name so that it is unlikely to collide with anything the base classes store.

Take an exception created with the message "Session closed". Today it carries that message and nothing about the session; afterwards it carries the same message and SessionId is null, before and after a round trip. With the message "Session closed", the identifier "S-42" and a null inner exception, there is no matching constructor today. Afterwards SessionId returns "S-42", and a deserialized copy returns "S-42" as well.

Tests should pin down both of those cases, including the round trip, and also deserialization from a SerializationInfo that lacks the identifier entry, which must succeed with a null SessionId. An empty identifier is worth a check too: it is not null, so it is written and comes back as an empty string. One thing still has to be checked outside this class: that EnvironmentalException leaves GetObjectData open to overriding, which it probably does.

@@ -10,6 +10,13 @@
     [Serializable]
     public class InvalidSessionException : EnvironmentalException
     {
+        private const string SessionIdEntry = "InvalidSessionException.SessionId";
+
+        /// <summary>
+        /// Gets the identifier of the session which has expired, or null if it was not specified.
+        /// </summary>
+        public string SessionId { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the InvalidSessionException class.
         /// </summary>
@@ -24,6 +31,19 @@
         public InvalidSessionException(string message)
             : base(message)
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the InvalidSessionException class with a specified error
+        /// message, the identifier of the expired session and a reference to the inner exception.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="sessionId">The identifier of the session which has expired.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or null if there is none.</param>
+        public InvalidSessionException(string message, string sessionId, Exception innerException)
+            : base(message, innerException)
+        {
+            SessionId = sessionId;
+        }
 
         /// <summary>
         /// Initializes a new instance of the InvalidSessionException class with a specified error 
@@ -52,6 +72,26 @@
         /// <param name="streamingContext">The StreamingContext that contains contextual information about the source or destination.</param>
         protected InvalidSessionException(
           SerializationInfo serializationInfo, StreamingContext streamingContext)
-            : base(serializationInfo, streamingContext) { }
+            : base(serializationInfo, streamingContext)
+        {
+            // The entry is absent when no session identifier was specified.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == SessionIdEntry)
+                    SessionId = (string)entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the session identifier if there is one.
+        /// </summary>
+        /// <param name="serializationInfo">The SerializationInfo that receives the serialized object data.</param>
+        /// <param name="streamingContext">The StreamingContext that contains contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo serializationInfo, StreamingContext streamingContext)
+        {
+            base.GetObjectData(serializationInfo, streamingContext);
+            if (SessionId != null)
+                serializationInfo.AddValue(SessionIdEntry, SessionId);
+        }
     }
 }
